The keese wander code is meant to pause now and then, but it never does: the stop branch sits behind a choice value that the random pick never returns, so the bat flies without a break. When it runs into a wall it also picks its next heading blindly, and about three picks in eight push it straight back into the same wall. The bat should sometimes rest in place, with a chance that designers can tune per enemy. After it is blocked it should turn away from the obstacle or slide along it, not press into it again.

Today ChooseDirection draws `choice` with `Random.Range(0, 8)`. The integer overload of that call excludes its upper bound, so `choice` is always 0 through 7. The branch for `choice == 8`, which sets `forcedInput` to `Vector2.zero`, is dead. The intent is clearly a one-in-nine chance to hover, but a keese never stops between timer ticks. It only changes heading.

The second weakness is in how FixedUpdate reacts to being blocked. Once a heading has run longer than `shortlyTimerLimit` and the enemy is still within `shortlyDist` of `shortlyAgo`, FixedUpdate calls ChooseDirection, and that call knows nothing about why it was made. It draws uniformly from all eight headings again. Say the keese was flying right into a wall. Right, right+up and right+down all still have a positive x component, so 3 of 8 draws push it back into the same wall. It then waits out another `shortlyTimerLimit` before the check fires again. Against a corner it looks stuck.

I want to fix both inside the file's own job, choosing the next heading. Rest becomes a real, tunable outcome through a public `restChance` field. Its default is 1/9, so the odds match what the dead branch was aiming for. Designers can set it per prefab like the timer fields. A rest is rolled only on timer-driven changes. When the change comes from being blocked, the keese always gets a fresh heading. A blocked bat should get out of the way, not settle where it got stuck.

To steer away from an obstacle, ChooseDirection has to remember the heading it is flying. The long if/else chain of eight near-identical assignments makes that awkward. So I am moving the eight direction vectors into a static readonly `headings` array in the same order as the old choices, and keeping the index of the current one in `heading`. `heading` is -1 while resting and before the first pick. The comment that diagonals are not normalized moves to the array, because the vectors still get multiplied by `speed` unchanged. A diagonal is still about 1.41 times the speed, so flight speeds are exactly what they were.

For the blocked case I considered only excluding the exact heading that failed, which would leave 7 candidates. That still lets right+up follow a failed right and grind along the wall at the same x push. Instead I keep every heading whose dot product with the blocked one is zero or negative, meaning it does not push toward the obstacle. Blocked going right, that keeps up, down, left, left+up and left+down, five candidates. Right, right+up and right+down give a dot of 1 and drop out. Blocked going right+up, the dots of right and up are 1 and of right+up is 2, so those three go. Left+up and right+down give 0 and stay, since they run along the diagonal obstacle. Left, down and left+down stay too, five again. The opposite heading always scores negative, so the candidate list is never empty, and `Random.Range(0, count)` is always valid.

The selection lives in a small private PickHeading method that takes the blocked index, or -1 for a free pick. A free pick is the old uniform `Random.Range(0, headings.Length)`. ChooseDirection gets a `blocked` parameter that defaults to false. Start keeps calling it with no arguments, and FixedUpdate passes false on the timer path and true on the stuck path. The first pick in Start can now also be a rest, which I think is fine for a bat perched when the room loads.

The stuck check in FixedUpdate is already guarded by `movement.forcedInput != Vector2.zero`, and it has to stay that way. Otherwise a resting keese that of course has not moved would count as blocked after `shortlyTimerLimit` and be forced off again at once. I am adding a comment there saying so. A rest therefore lasts until `directionTimer`, which is still set from `minTimer` and `maxTimer`, so with the defaults a rest is a random 0.2 to 0.8 seconds like any other heading. If a blocked call ever ran with `heading` at -1, PickHeading gets -1 and falls back to a uniform pick. The guard makes that unreachable, but it still behaves safely. `Random.value` can return 1, so `restChance` of 1 almost always rests but not quite. A value of 0 never rests, because `Random.value < 0` is false.

Elsewhere the program only adds the component, either with default fields or, in the enemy tests, with `minTimer` and `maxTimer` set to 0. No field or method they touch changes name. With zero timers a new choice happens every fixed step, and about one step in nine will now hold still. Tests that only check the keese gets moving should still pass, since most steps still set a nonzero heading. A test that expects every single step to move would need `restChance` set to 0. Outside code can set that public field by name just like the timers.

Tests should pin down that `restChance` 0 never leaves `forcedInput` at zero over many calls, and that `restChance` 1 with a timer tick zeroes it. Leaving `forcedInput` at zero while resting should not count as blocked. Most useful: after forcing a right heading and holding the transform still past `shortlyTimerLimit`, the new `forcedInput` should never have a positive x component across many seeds.

The class header comment describes ChooseDirection as always picking a new heading and treating the stuck case like any other. I am updating it to mention rests and turning away from an obstacle. The speed roll `Random.Range(0.2f, 0.8f)` and the `directionTimer` line stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Makes a flying enemy wander by writing random directions into ArrowKeyMovement.forcedInput.
- * ChooseDirection picks a new heading and schedules the next change, and FixedUpdate calls it
- * again when that time passes or when the enemy has barely moved since the last pick, treating it
- * as blocked.
+ * ChooseDirection picks a new heading, or now and then a rest in place, and schedules the next
+ * change. FixedUpdate calls it again when that time passes, or when the enemy has barely moved since
+ * the last pick; in that case it is treated as blocked and turns away from or along the obstacle.
  */
 using UnityEngine;
 
@@ -13,10 +13,23 @@
     public float shortlyTimerLimit = 0.2f;
     public float minTimer = 0.2f;
     public float maxTimer = 0.8f;
+    // Chance that a timed change settles the keese in place instead of picking a new heading.
+    public float restChance = 1f / 9f;
+
+    // The eight headings the keese flies along. Diagonals are not normalized, so their length is
+    // about 1.41 times the chosen speed, e.g. 0.5 becomes about 0.71.
+    private static readonly Vector2[] headings =
+    {
+        Vector2.right, Vector2.up, Vector2.left, Vector2.down,
+        Vector2.left + Vector2.up, Vector2.left + Vector2.down,
+        Vector2.right + Vector2.up, Vector2.right + Vector2.down
+    };
 
     ArrowKeyMovement movement;
     float moveStart;
     float directionTimer;
+    // Index into headings of the current flight, or -1 while resting or before the first pick.
+    int heading = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -29,66 +42,60 @@
     {
         if(Time.fixedTime > directionTimer)
         {
-            ChooseDirection();
+            ChooseDirection(false);
         }
         // Waits shortlyTimerLimit seconds into a heading so it has time to carry the enemy further
-        // than shortlyDist from where it was chosen.
+        // than shortlyDist from where it was chosen. A resting keese has a zero forcedInput and is
+        // never taken for blocked.
         if(movement.forcedInput != Vector2.zero && Time.fixedTime - moveStart > shortlyTimerLimit)
         {
             if((new Vector2(transform.position.x, transform.position.y) - shortlyAgo).magnitude < shortlyDist)
             {
-                ChooseDirection();
+                ChooseDirection(true);
             }
         }
     }
 
-    private void ChooseDirection()
+    private void ChooseDirection(bool blocked = false)
     {
-        int choice = Random.Range(0, 8);//random choose a direction which the keese will fly to
         float speed = Random.Range(0.2f, 0.8f);//random choosen a speed the keese will fly at
 
         moveStart = Time.fixedTime;
         // Recorded so FixedUpdate can measure how far the enemy has moved on this heading.
         shortlyAgo = new Vector2(transform.position.x, transform.position.y);
-        if(choice == 0)
+        if(!blocked && Random.value < restChance)
         {
-            movement.forcedInput = Vector2.right * speed;
+            // Hover in place until the timer runs out.
+            heading = -1;
+            movement.forcedInput = Vector2.zero;
         }
-        else if(choice == 1)
+        else
         {
-            movement.forcedInput = Vector2.up * speed;
-        }
-        else if(choice == 2)
-        {
-            movement.forcedInput = Vector2.left * speed;
-        }
-        else if (choice == 3)
-        {
-            movement.forcedInput = Vector2.down * speed;
-        }
-        else if(choice == 4)
-        {
-            // Diagonals are not normalized, so their length is about 1.41 times speed, e.g. 0.5
-            // becomes about 0.71.
-            movement.forcedInput = (Vector2.left + Vector2.up) * speed;
-        }
-        else if (choice == 5)
-        {
-            movement.forcedInput = (Vector2.left + Vector2.down) * speed;
-        }
-        else if (choice == 6)
-        {
-            movement.forcedInput = (Vector2.right + Vector2.up) * speed;
-        }
-        else if (choice == 7)
-        {
-            movement.forcedInput = (Vector2.right + Vector2.down) * speed;
-        }
-        else if(choice == 8)
-        {
-            movement.forcedInput = Vector2.zero;
+            heading = PickHeading(blocked ? heading : -1);
+            movement.forcedInput = headings[heading] * speed;
         }
         // With the default limits the next change comes after a random 0.2 to 0.8 seconds.
         directionTimer = Time.fixedTime + Random.Range(minTimer, maxTimer);
     }
+
+    private int PickHeading(int blockedHeading)
+    {
+        if(blockedHeading < 0)
+        {
+            return Random.Range(0, headings.Length);//random choose a direction which the keese will fly to
+        }
+        // Keep only headings that do not push toward the obstacle, so the keese turns away from it
+        // or slides along it instead of pressing into it again. The opposite heading always stays.
+        int[] candidates = new int[headings.Length];
+        int count = 0;
+        for(int i = 0; i < headings.Length; i++)
+        {
+            if(Vector2.Dot(headings[i], headings[blockedHeading]) <= 0f)
+            {
+                candidates[count] = i;
+                count++;
+            }
+        }
+        return candidates[Random.Range(0, count)];
+    }
 }
